StatusCell spells out the same few decisions several times. The rule that an Ok status means an empty cell is repeated in sizing, in painting and twice more in the status handler. The letter height that both the cell and its square depend on is measured by two separate expressions. The status handler only forwards to a second method whose name promises a delay that never happens. Please simplify this so each rule is stated once and sizing, painting and change handling cannot drift apart. Sizes, colours, square placement and the choice between relayout and repaint must stay exactly as they are.

The cell has one central rule: with a status of Ok it occupies no space and draws no square, and with anything else it does both. Today that rule has no name. GetPreferredSize compares myLastKnownStatus with StatusCode.Ok to return a zero size, Render makes the same comparison to stop after the background, and the status handler makes it twice in one condition to decide whether the layout is affected. These four comparisons have to agree, and nothing in the code says so.

The cost of disagreement is concrete. If someone later decides that another status should also leave the cell empty and adjusts only the sizing, Render still tries to paint a square into a cell of no size. If they adjust sizing and painting but miss the handler, a move into that status asks for a repaint where a new layout is needed, and the header keeps the old space. So I want one private property, IsMarkerVisible, that answers the question for all of them. It is derived from myLastKnownStatus on each read, so there is no second field to keep in step.

The second repetition is the measurement. Both methods call MeasureString with the letter H and the font from myFontFunction, and both use only the height. Sizing keeps a whole SizeF for that, while painting buries the call in a cast and a division. A small GetLineHeight that returns the float height covers both. It has to return the unrounded float: sizing adds the DPI margin before ToSize truncates, and painting halves before casting to int, so rounding early could shift either result by a pixel.

I do not want to store the measured height between calls. It depends on the Graphics passed in and on whatever font myFontFunction returns at that moment, and keeping it would raise questions of invalidation that the present code does not have. Each of the two methods measures once per call when a square is due and not at all for Ok, and that stays true.

Render mixes three things: whether to paint, where the square goes, and which colour it has. The placement is the only part with real arithmetic, including the odd-pixel behaviour that the comment explains. Moving it into GetMarkerBounds leaves Render with the check, the rectangle and the fill, and keeps the explanation beside the formula. I keep the integer expressions as they are instead of rewriting them as a centring formula with a fixed width, because a fixed width would change the odd case. The choice between orange and red occurs once, so it stays in place.

Two inputs show that the geometry is unchanged. With a line height of 16 and a client area of 20 by 16, the present code gets size 8, left 6 and top 4, and fills 8 by 8. GetMarkerBounds produces the rectangle 6, 4, 8, 8. At 21 by 16, left is 13 divided by 2, which is still 6, and the width becomes 9; the new rectangle is 6, 4, 9, 8. For sizing at 96 DPI, a height of 16 plus a margin of 2 gives 18 by 16 either way.

A client area smaller than the square deserves a look too, since the arithmetic then goes negative. With a width of 5 and size 8, left is minus 3 divided by 2, which C# truncates to minus 1, and the width is 5 plus 2, so 7. Because the same expressions feed the Rectangle, that case carries over untouched, and filling a Rectangle paints the same area as filling from four separate integers.

In the handler, OnStatusChanged does nothing but call OnStatusChangedLater, which runs immediately. A reader may reasonably look for a timer or a posted call that is not there, so I fold the body into OnStatusChanged. That method is public and is the one detached from StatusChangedEvent on disposal, so its name and signature stay. Its argument remains unused, because the status is still re-read from myStatusSource. The layer objects and studies that construct a StatusCell pass the same constructor arguments as before.

The order inside the handler matters once the property reads the field. I read the new status first and return if it equals the cached one, then take the old visibility, store the new status and compare visibility again. From Ok to Downloading, the present condition compares true with false and calls InvalidateLayout; the new one compares false with true and does the same. From Downloading to another status that is not Ok, both sides match in either form and Invalidate is called. A repeated status calls neither. Taking the old visibility after the assignment would make every change look like a mere repaint, so that order is the one thing to get right.

Tests should pin the behaviour, not the new helpers. I would check a zero preferred size for Ok and a non-zero one otherwise, the filled area for client widths of 20 and 21, and both colours. For notifications, the useful cases are Ok to Downloading and back, which need a layout, a change between two states that are not Ok, which needs only a repaint, and a repeat that needs nothing.

@@ -27,6 +27,13 @@
         StatusSource myStatusSource;
         private readonly FontFunction myFontFunction;
 
+        /// <summary>
+        /// Whether the cell takes up space and shows its square: it does for every status except Ok.
+        /// </summary>
+        private bool IsMarkerVisible {
+            get { return myLastKnownStatus!=StatusCode.Ok; }
+        }
+
         public StatusCell(ComponentHost host,StatusSource statusSource, GetBackgroundPainterFunction backgroundPainter, GetVisualObjectFunction GetVisualObjectFunction,FontFunction fontFunction) : base(host, GetVisualObjectFunction,backgroundPainter){
             Param.NotNull(host,statusSource,backgroundPainter,GetVisualObjectFunction,fontFunction);
             myStatusSource=statusSource;
@@ -37,35 +44,44 @@
         }
 
         public override Size GetPreferredSize(Graphics g,RenderingContext c) {
-            if (myLastKnownStatus==StatusCode.Ok) {
+            if (!IsMarkerVisible) {
                 return (new Size(0,0));
             }
-            SizeF textSize=g.MeasureString("H",myFontFunction());
+            float lineHeight=GetLineHeight(g);
             // A square cell: its height is that of a letter in the current font, and its width is
             // that height plus margins scaled by DPI.
-            return (new SizeF(textSize.Height+(g.DpiX*myXMargin*2)/96,textSize.Height).ToSize());
+            return (new SizeF(lineHeight+(g.DpiX*myXMargin*2)/96,lineHeight).ToSize());
         }
 
         public override void Render(Graphics g,RenderingContext context) {
             base.Render(g,context);  // Paint background and other common features
 
-            if (myLastKnownStatus==StatusCode.Ok) {
+            if (!IsMarkerVisible) {
                 return;
             }
 
-            Size clientSize=context.GetClientSize(this);
+            Rectangle marker=GetMarkerBounds(g,context.GetClientSize(this));
+            using (Brush b=new SolidBrush(myLastKnownStatus==StatusCode.Downloading ? Color.Orange : Color.Red)) {
+                g.FillRectangle(b,marker);
+            }
+        }
 
+        /// <summary>
+        /// The unrounded height of a letter in the current font; the cell and its square are both sized from it.
+        /// </summary>
+        private float GetLineHeight(Graphics g) {
+            return g.MeasureString("H",myFontFunction()).Height;
+        }
+
+        private Rectangle GetMarkerBounds(Graphics g,Size clientSize) {
             // The marker is half the font's line height, so a height of 16 gives 8.
-            int size=(int)(g.MeasureString("H",myFontFunction()).Height/2);
+            int size=(int)(GetLineHeight(g)/2);
 
+            // A cell 20 wide with size 8 gives left 6 and width 8; at 21 wide, left is still 6
+            // and the width becomes 9, so an odd leftover makes the square one pixel wider.
             int left=(clientSize.Width-size)/2;
             int top=(clientSize.Height-size)/2;
-
-            using (Brush b=new SolidBrush(myLastKnownStatus==StatusCode.Downloading ? Color.Orange : Color.Red)) {
-                // A cell 20 wide with size 8 gives left 6 and width 8; at 21 wide, left is still 6
-                // and the width becomes 9, so an odd leftover makes the square one pixel wider.
-                g.FillRectangle(b,left,top,clientSize.Width-left*2,clientSize.Height-top*2);
-            }
+            return new Rectangle(left,top,clientSize.Width-left*2,clientSize.Height-top*2);
         }
 
         public override void OnDisposed() {
@@ -74,17 +90,15 @@
         }
 
         public void OnStatusChanged(StatusSource s) {
-            OnStatusChangedLater();
-        }
-        private void OnStatusChangedLater() {
             // The status is re-read from the source rather than taken from the event argument; a
             // repeated identical status does nothing.
-            StatusCode lastStatus=myLastKnownStatus;
-            myLastKnownStatus=myStatusSource.StatusCode;
-            if (lastStatus==myLastKnownStatus) {
+            StatusCode newStatus=myStatusSource.StatusCode;
+            if (newStatus==myLastKnownStatus) {
                 return;
             }
-            if ((lastStatus==StatusCode.Ok)!=(myLastKnownStatus==StatusCode.Ok)) {
+            bool wasMarkerVisible=IsMarkerVisible;
+            myLastKnownStatus=newStatus;
+            if (wasMarkerVisible!=IsMarkerVisible) {
                 InvalidateLayout();
             } else {
                 Invalidate();
